The page header already has a help action field and a method to show or hide a help button, and pages already assign a help action. But no help button is ever built, so the action can never run and the show/hide call does nothing. The header should be able to offer a help button in a right-hand column, placed like the back button. The button should stay hidden by default so existing headers look the same, and the title should not run underneath the button while it is shown.

Today the header builds two things inside an AbsoluteLayout: the back button, centred in a left side column of width pSideWidth, and a title starting at x = pSideWidth with width pWidth - pSideWidth - Preferences._Padding. The class also declares _HelpButton and a public _HelpAction, and HideShowHelp sets _HelpButton.IsVisible only when the button is not null. Create never assigns _HelpButton, so that null check always fails. HideShowHelp has no effect, and _HelpAction is stored but never invoked. Pages that use this header set _Header._HelpAction and call HideShowHelp(false). They are wiring up something that does not exist yet.

The missing piece is the button itself, plus enough layout logic that showing it does not collide with the title. I want the help button to mirror the back button. It should be the same size (lButtonWidth by lButtonHeight), use the same transparent, borderless style and the same centring rule, and sit in a right side column of the same width pSideWidth. A side column of equal width on the right is the natural choice, because callers already pass pSideWidth as the width reserved for a header button. Inventing a second width parameter would change the constructor signature that pages call.

Default visibility is the main decision. Callers never had a help button, so if it appeared by default, every page would suddenly get an icon, and many of those pages would have no help action at all. I create the button with IsVisible = false. A page opts in by calling HideShowHelp(true). The existing call HideShowHelp(false) keeps the button hidden, which is exactly what that call was meant to do. One alternative is to show the button automatically when _HelpAction is assigned. That would need _HelpAction to become a property, and assignment would get a visible side effect. An explicit show call is simpler and keeps the public field as it is.

The tap handler follows the back button's pattern. It calls ScreensaverPage.Touch first, because a tap is user activity whichever button receives it, and then invokes _HelpAction if one is set. There is no navigation and no re-entrancy flag here. _IsReturning exists because popping twice is harmful. Running a help action twice is the caller's concern, and the header cannot know what the action does.

Layout is the part that needs care. In the present code the title's bounds are Rectangle(pSideWidth, 0, lTitleWidth, pHeight), so it stretches from the left column almost to the right edge. A visible help button in the right column would sit on top of the title's right end, and a long title would run under the icon. So while the help button is shown, the title must give up the right column. Its width becomes lTitleWidth - pSideWidth. While the button is hidden, the title keeps its current full width.

Visibility can change after construction, so the title has to be laid out again on each toggle. Create currently computes everything in locals. I keep the header height, the side width and the full title width in private fields set inside Create. A small private method then lays the title out for a given help state. It sets both _Title.WidthRequest and the AbsoluteLayout bounds, because Create sets both today and they should agree. Create calls this method with false in place of its direct SetLayoutBounds call, and HideShowHelp calls it with the new flag right after changing IsVisible.

A worked example: pWidth 400, pSideWidth 100, and suppose Preferences._Padding is 10. The full title width is 400 - 100 - 10 = 290. Today the title is at x 100 with width 290, whatever happens. After the change, with help hidden, it is still at x 100 with width 290. After HideShowHelp(true) it is at x 100 with width 190, ending at 290, short of the right column that starts at 300. For the button, with a button size of 60 the back button's left is (100 - 60) / 2 = 20. The help button's left is 400 - 100 + 20 = 320, so it sits centred in the column from 300 to 400. Its top uses the same lReturnButtonTopPosition as the back button.

For a narrow header where pSideWidth exceeds the full title width, subtracting the side column again would go negative. I clamp the shown-help width at zero with Math.Max. I deliberately do not clamp the hidden case. That width is exactly what the code computes today, and I do not want to change the result for any existing header, even a degenerate one.

The help button goes into Children after the title. If the two ever overlap, for instance through padding quirks, the button is then drawn on top and stays tappable. The back button and the title keep their relative order, so nothing changes for them.

Several comments need to change. The file header describes only the back button and title, so it must mention the optional help button and that it starts hidden. The HideShowHelp summary must say that the title now narrows and widens with the button. The comment above the title bounds says the width subtracts the side column and padding, and it now also has to mention the right column while help is shown. _HelpAction gets a short summary saying when it runs and that the button must be shown first.

Something to check outside this class: the icon. I load it with RxImageSource.FromFile("HdrBtnHelp.png"), named after the existing "HdrBtnBack.png". The asset probably has to be added to the platform projects next to the back icon, or the button will render empty while staying tappable.

The existing calling page keeps working unchanged. Assigning _HelpAction compiles as before, and HideShowHelp(false) now hides an existing button instead of doing nothing. Since LayoutTitle(false) reproduces the original title bounds, that page looks the same as it does today. The font downscale through Math.Sqrt(lPercentage) is untouched, as are the back button's command, Return and InternalReturn.

A test should pin down several things. A freshly built header has a non-null, hidden help button, and the title's bounds match the old formula. After HideShowHelp(true) the help button is visible, its bounds are (pWidth - pSideWidth + (pSideWidth - button) / 2, same top as the back button, button, button), and the title width has dropped by pSideWidth. Calling HideShowHelp(false) afterwards restores the original width exactly. Tapping the help command with _HelpAction set runs the action once and does not pop the page. Tapping it with no action set simply does nothing.

@@ -5,6 +5,10 @@
  * back button calls ScreensaverPage.Touch and then the optional _ReturnAction. While
  * _AutoReturnFlag is set, it then pops the page through Return and InternalReturn on the main
  * thread.
+ *
+ * An optional help button mirrors the back button in a right side column of the same width. It
+ * starts hidden and is offered through HideShowHelp(true); a tap calls ScreensaverPage.Touch and
+ * then the optional _HelpAction. While it is shown the title gives up the right column.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,10 @@
 
 		private RxFancyLabel _Title;
 
+		/// <summary>
+		/// Runs when the help button is tapped, after ScreensaverPage.Touch. The button starts
+		/// hidden, so call HideShowHelp(true) to offer it.
+		/// </summary>
 		public Action _HelpAction;
 		public Action _ReturnAction;
 		/// <summary>
@@ -38,6 +46,14 @@
 
 		private string _TitleStr = string.Empty;
 
+		/// <summary>
+		/// Dimensions kept from Create, so the title can be laid out again when the help button
+		/// is shown or hidden.
+		/// </summary>
+		private double _HeaderHeight = 0;
+		private double _SideWidth = 0;
+		private double _FullTitleWidth = 0;
+
 
 
 		public MobilePageHeader(string pTitleStr, double pHeight, double pWidth, double pSideWidth)
@@ -87,14 +103,37 @@
 
 
 		/// <summary>
-		/// Has no effect while _HelpButton is null.
+		/// Shows or hides the help button in the right side column. While it is shown the title
+		/// gives up that column so the two do not overlap; while hidden the title takes its full
+		/// width again. Has no effect while _HelpButton is null.
 		/// </summary>
 		public void HideShowHelp(bool pShowFlag)
 		{
 			if (_HelpButton != null)
 			{
 				_HelpButton.IsVisible = pShowFlag;
-			}
+				LayoutTitle(pShowFlag);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Places the title right after the left side column, over the full height. With the help
+		/// button shown, the title also stops before the right side column.
+		/// </summary>
+		private void LayoutTitle(bool pHelpShownFlag)
+		{
+			double lTitleWidth = _FullTitleWidth;
+
+			if (pHelpShownFlag)
+			{
+				// A side column wider than the remaining space would give a negative width.
+				lTitleWidth = Math.Max(0, _FullTitleWidth - _SideWidth);
+			}
+
+			_Title.WidthRequest = lTitleWidth;
+			AbsoluteLayout.SetLayoutBounds(_Title, new Rectangle(_SideWidth, 0, lTitleWidth, _HeaderHeight));
 		}
 
 
@@ -116,6 +155,11 @@
 			double lButtonHeight = Math.Min(lMaxButtonHeight, lMaxButtonWidth);
 			double lButtonWidth = Math.Min(lMaxButtonHeight, lMaxButtonWidth);
 			double lTitleWidth = pWidth - pSideWidth - Preferences._Padding;
+
+			// Kept so that HideShowHelp can lay the title out again later.
+			_HeaderHeight = pHeight;
+			_SideWidth = pSideWidth;
+			_FullTitleWidth = lTitleWidth;
 
 			_Title = new RxFancyLabel()
 			{
@@ -164,18 +208,53 @@
 			};
 
 
+			// The help button mirrors the back button in a right side column of the same width.
+			// It starts hidden, so headers that never offer help look as before.
+			_HelpButton = new RxImageButton
+			{
+				BackgroundColor = Color.Transparent,
+				BorderWidth = 0,
+				BorderRadius = 0,
+				WidthRequest = lButtonWidth,
+				HeightRequest = lButtonHeight,
+				Source = RxImageSource.FromFile("HdrBtnHelp.png"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Command = new Command(() =>
+				{
+					// Like the back button, a help tap counts as activity for the screensaver.
+					ScreensaverPage.Touch();
+
+					if (_HelpAction != null)
+					{
+						_HelpAction();
+					}
+				}),
+			};
+
+
 			// Centres the button in the side column: a side of 100 and a button of 60 give a left
 			// of 20. The same rule centres it vertically.
 			double lReturnButtonLeftPosition = (pSideWidth - lButtonWidth) / 2;
 			double lReturnButtonTopPosition = (pHeight - lButtonHeight) / 2;
 
+			// The help button is centred the same way in the right side column, which ends at the
+			// right edge of the header: a width of 400, a side of 100 and a button of 60 give a
+			// left of 320.
+			double lHelpButtonLeftPosition = pWidth - pSideWidth + lReturnButtonLeftPosition;
+
 			AbsoluteLayout.SetLayoutFlags(_ReturnButton, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(_ReturnButton, new Rectangle(lReturnButtonLeftPosition, lReturnButtonTopPosition, lButtonWidth, lButtonHeight));
 
+			AbsoluteLayout.SetLayoutFlags(_HelpButton, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(_HelpButton, new Rectangle(lHelpButtonLeftPosition, lReturnButtonTopPosition, lButtonWidth, lButtonHeight));
+
 			AbsoluteLayout.SetLayoutFlags(_Title, AbsoluteLayoutFlags.None);
 			// The title starts right after the side column and spans the full height. Its width
-			// already subtracts the side column and padding.
-			AbsoluteLayout.SetLayoutBounds(_Title, new Rectangle(pSideWidth, 0, lTitleWidth, pHeight));
+			// already subtracts the side column and padding, and also the right side column while
+			// the help button is shown.
+			LayoutTitle(false);
 
 
 			_Layout = new AbsoluteLayout()
@@ -183,7 +262,7 @@
 				BackgroundColor = RxColors.HEADER_BKG_COLOR,
 				WidthRequest = pWidth,
 				HeightRequest = pHeight,
-				Children = { _ReturnButton, _Title },
+				Children = { _ReturnButton, _Title, _HelpButton },
 			};
 
 
